Choosing ResetFile in the XRSettings command replaces the settings file with the defaults at once, so a single wrong pick loses every customised value. An interactive run should first ask for a clear Yes or No. It should also remind the user to close the file in any open editor, since saving there would bring the old settings back. Anything other than Yes, including Enter and Escape, must leave the settings alone and say so. Scripted runs with the dash prefix should keep resetting without a question; a macro without the dash will now have to answer Yes.

The reset branch does its work the moment the option index matches. It calls XRSettings.Reset(), writes "Settings have been reset to defaults." and returns Result.Success. The comment above that call says that a reset replaces the file contents, so whatever the user had configured there is gone. Nothing in the branch gives the user a chance to back out, and the first sign that something happened is the message reporting that it is already done.

That matters because ResetFile is one of three options at the same prompt, and a pick there takes one click or a short typed word. The class comment gives the URL of the signaling server as an example of what these settings hold, which is something a user has probably entered by hand and would have to look up again. A destructive choice should cost a little more than one pick, while the ordinary path through the command should stay as short as it is.

I want the question to be a second command-line prompt rather than a message box. The command already talks to the user through command prompts and RhinoApp.WriteLine, and a command-line question can also be answered by a macro, which a dialog would make awkward. A GetOption with Yes and No fits that. I put it in a private static method, ConfirmReset, so that the reset branch stays readable and the rules about which answer counts as consent sit in one place.

The safe answer has to be the easy one. I let the prompt accept Enter and treat it like No, and the prompt text says that Enter keeps the current settings. Only a result of GetResult.Option whose index equals that of Yes allows the reset. Everything else falls to the refusing side, so an unexpected result from the getter can never be mistaken for agreement. I prefer that to testing for No and resetting in every other case, which would turn a stray result into data loss.

Escape and No do not mean quite the same thing to Rhino, so I keep them apart. Escape returns Result.Cancel, in line with how the command already ends when it falls through. No and Enter return Result.Nothing, which is Rhino's value for a command that ran and changed nothing without being cancelled. Having ConfirmReset return a Result rather than a bool lets the branch pass that value straight on, with Result.Success meaning that the reset may go ahead. In each refusing case the branch writes "Settings have been left unchanged." so the user is not left guessing.

The existing comment also records a trap that only a reader of the source learns about: unsaved edits in an open editor overwrite the defaults once they are saved. The moment before the reset is the one time when this is useful to the user, so ConfirmReset writes a line about it ahead of the question. I do not try to detect an open editor, because the command has no reliable way to know about one. The comment itself remains true and stays where it is.

Scripts need care. RunCommand receives a RunMode, and Rhino passes RunMode.Scripted when the command is started with the dash prefix. A script of that kind that picks ResetFile today expects the reset to happen straight away, and an extra prompt would leave it waiting or swallow its next word. So I ask only when mode is RunMode.Interactive. A macro that runs the command without the dash counts as interactive and will now need Yes after ResetFile. That is a visible change, but I accept it because such a run cannot be told apart from a person typing.

Take an interactive run in which the user picks ResetFile by mistake and then presses Escape. Under the present lines the reset is over before Escape can do anything: Reset() has run and the result is Success. Under the new lines the editor reminder appears, the question follows, Escape makes ConfirmReset return Result.Cancel, the branch writes that the settings are unchanged, and Reset() is never reached. If the user presses Enter instead, the only difference is that the command returns Result.Nothing.

Now take the dashed form with ResetFile. Under the present lines it resets, writes the defaults message and returns Success. Under the new lines the mode is Scripted, the confirmation is skipped, and the same three things happen in the same order. An interactive run answered with Yes also reaches those lines, with the same message and the same result as before, only later. The summary on RunCommand should mention the extra question, and the class comment is a good place to record the difference between the two ways of running the command.

The getter needs a running Rhino, so checking this is probably a manual matter or one for a test host inside Rhino. What I would pin down is that Reset() runs exactly once for an interactive Yes and for a scripted ResetFile, and not at all for No, Enter or Escape. The returned results are worth checking too: Success for the first two, Nothing for No and Enter, and Cancel for Escape. Finally, the macro form ResetFile followed by Yes should run through without stopping.

@@ -10,6 +10,8 @@
     // Use the Settings command to view or change current
     // XR settings that determine local and default behavior.
     // For example, the URL of the signaling server.
+    // Resetting the settings asks for confirmation first, unless
+    // the command is scripted (run with the dash prefix).
     public class XRSettingsCommand : RCommand
     {
         /// <summary>
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Only the three listed options do anything; a pick of an object, Enter or Escape at the
-        /// first prompt falls through to Cancel.
+        /// first prompt falls through to Cancel. In interactive mode ResetFile asks once more before
+        /// it replaces the file, and anything but Yes leaves the settings as they are.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -78,6 +81,18 @@
                 }
                 else if (optionIndex == resetFileIndex)
                 {
+                    // A scripted run resets at once, so that existing scripts are not held up
+                    // by a question they do not answer.
+                    if (mode == RunMode.Interactive)
+                    {
+                        Result confirmation = ConfirmReset();
+                        if (confirmation != Result.Success)
+                        {
+                            RhinoApp.WriteLine("Settings have been left unchanged.");
+                            return confirmation;
+                        }
+                    }
+
                     // Reset replaces the file contents, so any unsaved edits in an open editor
                     // would overwrite the defaults when saved.
                     XRSettings.Reset();
@@ -87,5 +102,35 @@
             }
             return Result.Cancel;
         }
+
+        /// <summary>
+        /// Asks whether the settings file may be replaced with the defaults. Returns Success only
+        /// for an explicit Yes, Cancel for Escape, and Nothing for No, Enter or any other result.
+        /// </summary>
+        private static Result ConfirmReset()
+        {
+            // An editor that still holds the old contents would undo the reset on its next save.
+            RhinoApp.WriteLine("Close the settings file in any open editor first. Saving it there after the reset brings the old settings back.");
+
+            var confirmOption = new GetOption();
+            confirmOption.AcceptNothing(true);
+            confirmOption.SetCommandPrompt("Replace all settings with the defaults? Press enter to keep the current settings.");
+            int yesIndex = confirmOption.AddOption("Yes");
+            confirmOption.AddOption("No");
+
+            GetResult answer = confirmOption.Get();
+
+            if (answer == GetResult.Cancel)
+            {
+                return Result.Cancel;
+            }
+
+            if (answer == GetResult.Option && confirmOption.OptionIndex() == yesIndex)
+            {
+                return Result.Success;
+            }
+
+            return Result.Nothing;
+        }
     }
 }
